Failures on the serial printer are hard to act on. Open and Close let port exceptions escape although both return a bool, and a failed Close leaves the dead port stored. Print's log entries never say which port failed, and a missing port is logged as "not open". Setting Model to the wrong type throws a bare Exception that doesn't say what was passed.

Open and Close should log the failure and return false, with Close always letting go of the port. Log entries should name the port and its baud rate and state the real cause. A wrong Model value should raise an argument error naming the received type.

The class answers its callers with booleans, but the methods do not agree on what happens when the port itself fails. Print catches everything, logs it and returns false. Open checks for a missing port and an already open one, then calls serialPort.Open() with no protection, so a port that is busy or absent throws straight through a method whose signature promises a bool. Close has the same gap around serialPort.Close() and serialPort.Dispose().

The Close case does more harm than a stray exception. The field is set to null only after both calls succeed, so when a port has gone away, for example a USB adapter pulled out while open, an exception skips that assignment. The object then still holds a port that cannot be used, and calling Close again probably fails the same way. Whatever the hardware does, I want the field cleared, because letting go of the port is the point of the method.

The log is the other weak spot. When Print fails it writes "SerialPort Print" with the exception and then the bytes, but neither the port name nor the baud rate. On a machine with several ports that leaves the reader guessing, and the exception text does not reliably name the port. A failed reopen and a failed write also end up under the same heading, although the first points at the port being taken or missing and the second at the connection or the printer.

The message for a missing port is misleading as well. Print logs "串口没有打开", which says the port is not open, in the branch where serialPort is null. A port that is merely closed takes the other branch and gets reopened, so the text describes a situation that this branch never handles. The real cause is that no port has been set, or that Close has already cleared it, and the message should say so. Open returns false silently in that same state. Once it also returns false for a failed open, the two need telling apart, so I log the missing port there too.

For Open I choose to catch, log and return false rather than wrap the exception and throw it again. Wrapping would keep the exception path, but it would leave Open at odds with Print and with its own answer for a missing port. The cost is that a caller who catches an exception from Open today has to look at the result instead. That is a visible change, so the callers still have to be checked for code that ignores the return value.

With Open behaving that way, Print can use it for the reopen instead of calling serialPort.Open() directly. Open then logs the reopen failure under its own heading with the port, and Print only has to record the bytes and return false. I keep the "Data:" entry in that branch on purpose, because the bytes are logged for a failed reopen today and should not vanish. The alternative was a local variable tracking which step was running, but that spreads bookkeeping through the method for the same result.

The port description goes into one small private method so that all three failure entries read alike. It runs inside catch blocks, so it must not throw: it copies the field to a local first and has a text for the null case, which could arise if another thread calls Close while a write is blocked. PortName and BaudRate are plain settings that SerialPort still returns once the port is closed, so reading them after a failure is safe.

Take a port configured as COM3 at 9600 that another process holds. At present Open throws an UnauthorizedAccessException to the caller. With the new lines it returns false and the log has "SerialPort Open 失败:COM3,9600" with the exception. If Print meets the same closed port, it returns false as before, but the heading changes from "SerialPort Print" to that same Open entry, followed by the data.

The Model setter throws a plain Exception whose text has a typo and does not mention what arrived. Assigning the string "COM3" is an easy mistake, and the new message ends its description with System.String, while a null assignment is reported as null. ArgumentException derives from Exception, so a handler written for the present type still catches it, and the exception is still thrown before either field is touched.

A test needs no printer for most of this. A SerialPort with a name that does not exist should make Open and Print return false without throwing, and Open and Print with no port set should return false as they do now. Model given a string or null should throw ArgumentException, with the type name or null in the message. A failing Close is harder to provoke without real hardware, so I would check by hand that unplugging an adapter gives false once, and true on the next call because the field is empty by then.

@@ -33,14 +33,36 @@
             // instead of throwing.
             if (serialPort == null)
             {
+                LoggerManagerHelp.AddFatal("SerialPort Open: 未设置串口或串口已关闭");
                 return false;
             }
             if (serialPort.IsOpen)
             {
                 return true;
             }
-            serialPort.Open();
-            return serialPort.IsOpen;
+            try
+            {
+                serialPort.Open();
+                return serialPort.IsOpen;
+            }
+            catch (Exception ex)
+            {
+                // A busy or absent port is logged with its settings and reported as false, the
+                // same way Print reports its failures.
+                LoggerManagerHelp.AddInfo("SerialPort Open 失败:" + DescribePort(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 日志中使用的串口说明(端口名,波特率)
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePort()
+        {
+            // Called from catch blocks, so it must not throw when the field has been cleared.
+            SerialPort port = serialPort;
+            return port == null ? "未设置串口" : string.Format("{0},{1}", port.PortName, port.BaudRate);
         }
         #endregion
         #region         IPrinterHelper 成员
@@ -84,22 +106,28 @@
                         serialPort = new SerialPort();
                         serialPort.PortName = portName;
                         serialPort.BaudRate = baudRate;
-                        serialPort.Open();
+                        // Open logs why the port could not be reopened; only the bytes are left
+                        // to record here.
+                        if (!Open())
+                        {
+                            LoggerManagerHelp.AddInfo("Data:" + data.ByteToString());
+                            return false;
+                        }
                         serialPort.Write(data, 0, data.Length);
                     }
                 }
                 else
                 {
-                    LoggerManagerHelp.AddFatal("串口没有打开");
+                    LoggerManagerHelp.AddFatal("SerialPort Print: 未设置串口或串口已关闭");
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure while reopening or writing is logged together with the bytes and
-                // turned into a false result, so callers see no exception.
-                LoggerManagerHelp.AddInfo("SerialPort Print", ex);
+                // A failed write is logged together with the port and the bytes and turned into
+                // a false result, so callers see no exception.
+                LoggerManagerHelp.AddInfo("SerialPort Print 失败:" + DescribePort(), ex);
                 LoggerManagerHelp.AddInfo("Data:" + data.ByteToString());
                 return false;
             }
@@ -122,15 +150,25 @@
         /// <returns></returns>
         public bool Close()
         {
+            bool ret = true;
             if (serialPort != null)
             {
-                serialPort.Close();
-                serialPort.Dispose();
-            }
-            // Cleared even when already null, so Close can be called repeatedly and always returns
-            // true.
+                try
+                {
+                    serialPort.Close();
+                    serialPort.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Closing can fail when the device has gone away, such as an unplugged adapter.
+                    LoggerManagerHelp.AddInfo("SerialPort Close 失败:" + DescribePort(), ex);
+                    ret = false;
+                }
+            }
+            // Cleared even after a failed close or when already null, so Close can be called
+            // repeatedly; only a failed close returns false.
             serialPort = null;
-            return true;
+            return ret;
         }
         /// <summary>
         /// 打印机类型
@@ -152,7 +190,8 @@
                 }
                 else
                 {
-                    throw new Exception("传入的类型不对应,人传的应该是串口类型");
+                    string actual = value == null ? "null" : value.GetType().FullName;
+                    throw new ArgumentException("传入的类型不对应,传入的应该是串口类型(SerialPort),实际传入:" + actual, "value");
                 }
             }
         }
